The device ID is meant to be one per machine, but the only copy that every Windows account can see is the local-machine registry key, and writing it usually needs elevation. When the app runs unelevated, each account keeps its own registry value and roaming file. A new account on the same machine therefore derives its ID from hardware again, and that can differ if the adapter set has changed. Keep a machine-wide copy that standard users can normally write, so an account without its own copy reuses the ID already stored on the machine.

GetOrCreateDeviceId looks in three stores, in order: the current-user key, the local-machine key, and a text file under the roaming application-data folder. Only the local-machine key is shared between Windows accounts. SaveToRegistry writes each hive separately and swallows failures, so on a normal unelevated install the HKLM write quietly does nothing. The HKCU write and the roaming file both belong to one profile. A second account starts with nothing and falls through to DeriveFromHardware.

Derivation is deterministic, but only while its inputs stay the same. ReadPrimaryMac takes the first physical adapter after sorting wired ahead of wireless and then by name, and it ignores link state. If a docking station or USB Ethernet adapter that sorts first is present when the second account first runs, the MAC part of the joined string changes. Take a machine with UUID "ABCD1234-..." and MAC "001a2b3c4d5e". The first account stores "windows_abcd1234_" plus sixteen hex characters. The second account, seeing a different first adapter, gets the same "abcd1234" prefix, since PickPrefix still takes the UUID, but a different sixteen-character digest. That is a second device ID for one machine, and nothing ever reconciles the two.

The obvious fix is a store that every account can read and that a standard user can usually create: a copy of device_id.txt under the common application-data folder. The default permissions there let ordinary users create a subfolder, give the creator full control, and give other users read access. That matches what is needed: the first account writes the file and later accounts read it. Making the HKLM write succeed would need elevation the app does not normally have. Changing how the ID is derived would still leave a new account deriving its own ID, so it is not an option.

The new store is read fourth, after the roaming file and before derivation. Putting it ahead of the per-user stores would let another account's value override an ID this profile already uses, which is the instability I want to avoid. When it hits, the value goes to both registry hives through SaveToRegistry and into the roaming file through SaveToFile. This matches how the HKLM and roaming-file branches already copy their hits back, so the next run stops at HKCU.

The file also has to get populated, and that is the more subtle part. Existing installs almost always stop at the HKCU check, so if the file were written only after derivation, no current machine would ever get one. So every branch that settles on an ID also offers it to the machine-wide file. That covers the HKCU hit, the HKLM hit, the roaming-file hit and the freshly derived value. The write leaves a file that already holds a valid ID untouched and replaces only a missing or malformed one. So the first account to write decides the shared value, and later accounts never fight over it. An account with its own valid HKCU value keeps that value even if the machine file holds a different one. I am not trying to merge IDs that already differ, only to stop new ones from appearing.

On cost, the HKCU path now reads one small file, and may write it, once per process, because _cachedDeviceId short-circuits every later call. The HKLM path already rewrites the registry at each start, so a little startup I/O is already accepted here.

For failure handling I follow the file's pattern: a try with an empty catch. If another account created the file and this one cannot overwrite an invalid copy, the write fails quietly and the ID this account uses is unaffected. The read block likewise swallows exceptions and falls through to derivation, as the other stores do. The read uses the same Trim and IsValidFormat check as the roaming file, so a hand-edited file with a trailing newline still works. The path is built in a single helper so the reader and the writer cannot drift apart. It keeps the same "TitanVPN" folder and "device_id.txt" name as the roaming copy, so nothing about the stored format changes.

Callers see no change in the signature or in the type of value returned. VpnClient still assigns the result to Global.deviceId, and the intro view still calls it with an empty username. On a machine that already has an HKCU value, the returned ID stays exactly the same. The only visible difference is that a new profile may now get the machine's existing ID instead of a fresh derivation. The header comment lists the stores and where each value is copied, so it needs to describe the fourth store and the extra writes.

Examples under the new lines. The first account on a clean machine misses every store and derives D. It writes D to HKCU, tries HKLM and fails, writes the roaming file, and writes the machine file. A second account misses HKCU, HKLM and its roaming file, then reads D from the machine file and copies it into its own HKCU and roaming file. Under the present lines it would derive again and get D or something else, depending on the adapters. If the machine file holds "garbage", it fails IsValidFormat. The lookup then derives, and the helper replaces the garbage with the derived ID.

Tests should pin down four cases. A valid machine file is used when the per-user stores are empty, and it is copied into them. A valid existing machine file is never overwritten by a different ID. An invalid one is replaced. A valid HKCU value still wins over a conflicting machine file.

@@ -1,11 +1,13 @@
 /*
  * Produces one stable device identifier per machine and keeps copies of it so later runs get the
  * same value. GetOrCreateDeviceId checks an in-process cache first. It then tries the current-user
- * registry key, the local-machine key and a text file under the roaming application-data folder,
- * and takes the first value that passes IsValidFormat. A value found in the local-machine key or
- * the file is copied back to both registry hives. Only when every store misses does
- * DeriveFromHardware hash hardware identifiers into a new ID, which is then written to both hives
- * and the file.
+ * registry key, the local-machine key, a text file under the roaming application-data folder and
+ * a machine-wide copy of that file under the common application-data folder, and takes the first
+ * value that passes IsValidFormat. A value found in the local-machine key or either file is copied
+ * back to both registry hives, and one found in the machine-wide file also to the roaming file.
+ * Any value that is used is written to the machine-wide file when it holds no valid ID yet. Only
+ * when every store misses does DeriveFromHardware hash hardware identifiers into a new ID, which is
+ * then written to both hives and both files.
  */
 namespace Ikev2VPN.Common
 {
@@ -55,6 +57,7 @@
                         if (!string.IsNullOrEmpty(id) && IsValidFormat(id))
                         {
                             _cachedDeviceId = id;
+                            SaveToMachineFile(id);
                             return _cachedDeviceId;
                         }
                     }
@@ -75,6 +78,7 @@
                             // Copies the HKLM value into HKCU as well, so a user profile that
                             // lacked it gets the same ID.
                             SaveToRegistry(id);
+                            SaveToMachineFile(id);
                             return _cachedDeviceId;
                         }
                     }
@@ -93,6 +97,26 @@
                     {
                         _cachedDeviceId = id;
                         SaveToRegistry(id);
+                        SaveToMachineFile(id);
+                        return _cachedDeviceId;
+                    }
+                }
+            }
+            catch { }
+
+            try
+            {
+                // Shared by every account, so a profile with no copy of its own picks up the ID
+                // another account already stored instead of deriving one again.
+                string file = MachineFilePath();
+                if (File.Exists(file))
+                {
+                    string id = File.ReadAllText(file).Trim();
+                    if (!string.IsNullOrEmpty(id) && IsValidFormat(id))
+                    {
+                        _cachedDeviceId = id;
+                        SaveToRegistry(id);
+                        SaveToFile(id);
                         return _cachedDeviceId;
                     }
                 }
@@ -104,6 +128,7 @@
             string derived = DeriveFromHardware();
             SaveToRegistry(derived);
             SaveToFile(derived);
+            SaveToMachineFile(derived);
             _cachedDeviceId = derived;
             return _cachedDeviceId;
         }
@@ -139,6 +164,38 @@
                 string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TitanVPN");
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                 File.WriteAllText(Path.Combine(dir, "device_id.txt"), id);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Machine-wide copy under the common application-data folder. Unlike the roaming file it
+        /// is shared by every account, and unlike the HKLM key it is usually writable without
+        /// elevation.
+        /// </summary>
+        private static string MachineFilePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TitanVPN", "device_id.txt");
+        }
+
+        /// <summary>
+        /// Leaves a file that already holds a valid ID untouched, so the first account to write it
+        /// decides the ID that accounts without their own copy pick up; a missing or invalid file
+        /// is replaced. Failures, such as a file owned by another account, are swallowed.
+        /// </summary>
+        private static void SaveToMachineFile(string id)
+        {
+            try
+            {
+                string file = MachineFilePath();
+                if (File.Exists(file))
+                {
+                    string existing = File.ReadAllText(file).Trim();
+                    if (IsValidFormat(existing)) return;
+                }
+                string dir = Path.GetDirectoryName(file);
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                File.WriteAllText(file, id);
             }
             catch { }
         }
